Looking up an exchange voucher by ticket and number returns a record that carries only the host NSU and the amount. Everything else keeps its default, so a caller cannot tell when the voucher was used, at which branch, or whether the transaction concluded, and a stored failure looks like result 0. The lookup should return the whole stored transaction: branch, ticket, voucher number, sale date, transaction time, request type, status flags, both NSUs, amount, result and error message. Branch and ticket should come back without padding. Empty columns that are harmless today must not make the lookup fail.

GetVale finds a row and then uses very little of it. When rdr.Read() succeeds, the present code creates a ValeTrocaModel, sets NsuHost and Valor, and stops. The comment there says so outright: every other field of the returned model keeps its default. The row has thirteen values according to the comment above the INSERT, so eleven of them are dropped between the database and the caller.

The omission misleads more than it merely lacks. A default in Resultado is 0 if the property is a plain integer, as it probably is, and the caller has no means of telling that 0 from one that was really stored. The dates probably come back as the minimum DateTime and the text fields as null. A caller holding such an object cannot know which properties are real without reading the repository.

Take a row with ticket 12345, voucher number 987, host NSU 555, amount 50.00, result 5 and error message "Saldo insuficiente". Under the present lines the model has NsuHost "555" and Valor 50.00, while Resultado stays at its default and MensagemErro is never assigned. Under the new lines NsuHost and Valor are the same, and Resultado is 5, MensagemErro is "Saldo insuficiente", Ticket is "12345" and NumeroValeTroca is "987". The failure that was invisible is now in the returned object.

I put the copying into a private method, LerVale, that takes an IDataRecord and returns a filled model. I could assign the other eleven properties inside the if block, but that code already sits several levels deep, and the NULL checks would bury the simple fact that a row was found. A separate method also gives one obvious place to extend when the table grows. IDataRecord is enough because the method only reads the current row and has no business advancing the reader.

I read the columns by name, as NSU_HOST and VALOR are read already. Positions would also be possible, since the INSERT relies on column order, but a bare number tells a maintainer nothing. The names I use are those of the INSERT parameters, which begin with CODIGO_FILIAL and TICKET. The INSERT has no column list, so the match between parameter and column names is an inference for the columns nobody reads yet. It has to be checked against the table, because a wrong name throws as soon as a row is found. I also rely on the query returning all columns of the row, which is probably so but deserves the same check.

NULLs need care, because a lookup that works today must not begin to throw. Convert.ToString turns DBNull into an empty string, so the text columns are safe. Convert.ToDateTime and Convert.ToInt32 both throw on DBNull, so the two dates, the request type, the two flags and the result are each tested first and left at the model's default when the column is empty. With a NULL DATA_HORA_TRANSACAO the old code returns the voucher without looking at that column, and the new code returns it as well, with DataHoraTransacao untouched. A NULL VALOR throws in Convert.ToDecimal today and still does; an amount silently read as zero would be worse, so I keep that.

Padding is the other trap. TICKET and CODIGO_FILIAL are probably fixed-width CHAR columns, so a five-character ticket in an eight-character column comes back as "12345   ". A caller comparing that with the ticket it passed in would find them different. I trim both values, so the returned ticket reads "12345". NsuHost is passed through exactly as before, and the other text columns get the same plain conversion.

The flags deserve a word. If the columns are BIT, the reader hands back a bool, and Convert.ToInt32 gives 1 for true and 0 for false. I expect the model properties to be integers, and the compiler will say so at once if that is wrong.

For callers the change is additive. ServiceHubService creates a ValeRepository with the parameterless constructor, and that still works, since no constructor or public signature changes. A caller that reads the host NSU and the amount sees the same values. What differs is that properties it found at their defaults now hold stored data, which would matter only if some code serialises the whole model or tests one of those defaults; that is worth a quick look. A lookup with no match still returns null, because LerVale runs only after a successful Read.

A test should save a voucher and read it back, checking all thirteen properties and using a ticket shorter than eight characters so that trimming is exercised. A second case should insert a row with a non-zero result, a cleared conclusion flag and an error message, and check that they survive. A third should hold NULL dates and status columns and still return the voucher. I also bring the comments up to date and leave a reminder at the INSERT, so that whoever adds a column there knows the reading side has to follow.

@@ -2,7 +2,8 @@
  * Writes exchange-voucher transactions for a ticket to the LJ_VALE_TROCA_OMNI table and reads one
  * back. Both methods open a plain ADO.NET connection from the connPosConector connection string.
  * Save builds a ValeTrocaModel with fixed status values for each incoming voucher and inserts all
- * of them under one transaction. GetVale looks up a voucher by ticket and number.
+ * of them under one transaction. GetVale looks up a voucher by ticket and number and returns the
+ * whole stored transaction.
  */
 using Beltaro.MobService.Model.ServiceHub;
 using Beltaro.POSConector.BM;
@@ -69,7 +70,8 @@
                         {
 
                             // The INSERT has no column list, so its thirteen values must follow
-                            // the table's column order exactly.
+                            // the table's column order exactly. LerVale reads the same columns
+                            // back by name, so a column added here belongs there too.
                             string sql = @"INSERT INTO LJ_VALE_TROCA_OMNI VALUES 
                                 ( @CODIGO_FILIAL,
 									  @TICKET,
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns the first row that matches both the ticket and the voucher number, or null when
-        /// none does.
+        /// Returns the first row that matches both the ticket and the voucher number, with every
+        /// stored field filled in, or null when none does.
         /// </summary>
         public ValeTrocaModel GetVale(string ticket,string numeroVale)
         {
@@ -159,13 +161,7 @@
 
                         if (rdr.Read())
                         {
-                            valeTransaco = new ValeTrocaModel();
-
-                            // Only the host NSU and the amount are read back, so every other field
-                            // of the returned model keeps its default. A NULL VALOR makes
-                            // Convert.ToDecimal throw.
-                            valeTransaco.NsuHost = Convert.ToString(rdr["NSU_HOST"]);
-                            valeTransaco.Valor = Convert.ToDecimal(rdr["VALOR"]);
+                            valeTransaco = LerVale(rdr);
                         }
 
                     }
@@ -182,5 +178,48 @@
 
         }
 
+        /// <summary>
+        /// Builds a model from the current row of LJ_VALE_TROCA_OMNI. A NULL text column becomes an
+        /// empty string, and a NULL date or status column leaves the model's default in place.
+        /// </summary>
+        private static ValeTrocaModel LerVale(IDataRecord registro)
+        {
+            var vale = new ValeTrocaModel();
+
+            // CHAR columns come back padded to their full width, so branch and ticket are trimmed.
+            vale.CodigoFilial = Convert.ToString(registro["CODIGO_FILIAL"]).Trim();
+            vale.Ticket = Convert.ToString(registro["TICKET"]).Trim();
+            vale.NumeroValeTroca = Convert.ToString(registro["NUMERO_VALE_TROCA"]);
+            vale.NsuCliente = Convert.ToString(registro["NSU_CLIENTE"]);
+            vale.NsuHost = Convert.ToString(registro["NSU_HOST"]);
+            vale.MensagemErro = Convert.ToString(registro["MENSAGEM_ERRO"]);
+
+            // A NULL VALOR makes Convert.ToDecimal throw: a voucher without an amount is not
+            // returned as if it were worth zero.
+            vale.Valor = Convert.ToDecimal(registro["VALOR"]);
+
+            if (registro["DATA_VENDA"] != DBNull.Value)
+                vale.DataVenda = Convert.ToDateTime(registro["DATA_VENDA"]);
+
+            if (registro["DATA_HORA_TRANSACAO"] != DBNull.Value)
+                vale.DataHoraTransacao = Convert.ToDateTime(registro["DATA_HORA_TRANSACAO"]);
+
+            if (registro["TIPO_REQUISICAO"] != DBNull.Value)
+                vale.TipoRequisicao = Convert.ToInt32(registro["TIPO_REQUISICAO"]);
+
+            // The two flags are bound as BIT and become 1 or 0 in the model.
+            if (registro["TRANSACAO_INICIADA"] != DBNull.Value)
+                vale.TransacaoIniciada = Convert.ToInt32(registro["TRANSACAO_INICIADA"]);
+
+            if (registro["TRANSACAO_CONCLUIDA"] != DBNull.Value)
+                vale.TransacaoConcluida = Convert.ToInt32(registro["TRANSACAO_CONCLUIDA"]);
+
+            if (registro["RESULTADO"] != DBNull.Value)
+                vale.Resultado = Convert.ToInt32(registro["RESULTADO"]);
+
+            return vale;
+
+        }
+
     }
 }
